Removing a cached order lock gives the caller no outcome: a deleted lock, an id that was never stored and a database failure all look the same. RemoveLock should tell these three cases apart, so that callers can react when a stale lock may remain. Existing calls must keep working.

RemoveLock is a void method. It runs a DELETE for the given Id through ExecuteScalar, throws the result away, and turns any exception into a fatal log entry. Its own summary admits that the caller cannot know whether the lock was removed. That matters because a lock whose delete failed probably stays in the table and keeps the order looking locked, while the code that asked for the removal carries on as if it had worked.

The database already knows the answer, since a DELETE has an affected-row count; ExecuteScalar is simply the wrong call for getting it. I switch to ExecuteNonQuery and return a nullable bool: true when a row was deleted, false when none matched, null when the attempt failed. A plain bool would have to merge the last two cases, and those are the ones a caller most needs to separate, because only a failure is worth retrying. Letting the exception escape would also distinguish them, but it would break callers that rely on this method only logging.

Take a table holding a lock with Id "A1". Today RemoveLock("A1"), RemoveLock("B2") and RemoveLock("A1") against a database that cannot be opened all simply return. With the new behaviour they give true, false and null respectively. A null orderId gives false, because Id = NULL matches no row in SQL. The result starts as null and is only assigned once the DELETE has run, so an exception before that point always leaves it null. The failure is still logged with the same text.

AggregatedOrderManager calls the method as a bare statement, so it compiles and behaves as before until someone chooses to use the result. The summary has to change, since its last sentence becomes false. A test should pin down true for a stored Id, false for a second removal of the same Id, and null with no exception when the database file is unusable.

@@ -98,11 +98,16 @@
         }
 
         /// <summary>
-        /// Deletes the row whose Id matches. No matching row is not an error. Failures are only
-        /// logged, so the caller cannot know whether the lock was removed.
-        /// </summary>
-        public void RemoveLock(string orderId)
-        {
+        /// Deletes the row whose Id matches. No matching row is not an error. Failures are logged
+        /// and not thrown.
+        /// </summary>
+        /// <returns>
+        /// true when a row was deleted, false when no row had that Id, and null when the delete
+        /// failed, in which case the lock may still be in the cache.
+        /// </returns>
+        public bool? RemoveLock(string orderId)
+        {
+            bool? ret = null;
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(DbPath))
@@ -113,9 +118,9 @@
                         command.CommandText = "DELETE FROM LockedAggregatedOrders WHERE Id = @id ";
                         command.Parameters.AddWithValue("@id", orderId);
                         command.Prepare();
-                        // ExecuteScalar is used only to run the DELETE, and its result is
-                        // discarded.
-                        command.ExecuteScalar();
+                        // ExecuteNonQuery returns the number of deleted rows, so zero means there
+                        // was no lock for this Id.
+                        ret = command.ExecuteNonQuery() > 0;
                     }
                 }
             }
@@ -123,6 +128,7 @@
             {
                 log.Fatal("Unable to delete OrderLock data from cache. Id: " + orderId, e);
             }
+            return ret;
         }
 
         /// <summary>
